When a client sends a second load_scene while an earlier one is still being executed, the server starts it right away, so two loads run side by side against the same scene. Please add an opt-in setting on the component that lets scene loads run strictly one after another, in the order they arrived, including after a load that fails. Other commands, such as disconnect and close_app, must not be held up behind a waiting load. A log line should say when a load is made to wait. With the setting off, which is the default, everything behaves as today.

Update takes at most one message from _messageQueue per frame. For load_scene it deserializes the text into a LoadSceneCommand and awaits ExecuteAsync. Since Update is async void, that await suspends only the one call; Unity keeps calling Update on later frames, and each of those calls is free to dequeue the next message. The comment above the method says as much.

That suits quick commands but is awkward for scene loads. Nothing in the load_scene case records that a load is under way, so a second load_scene is dispatched on the very next frame if it is already queued. Both then work through the same component, passed as TCP in the context, and probably through the same scene loader. I infer that from the command's purpose; how well ExecuteAsync tolerates an overlap still has to be checked. Either way, a client that wants loads in sequence has to wait for each reply itself.

Take three queued messages: load_scene with id 7, load_scene with id 8, and disconnect with id 9. Under the present lines the first frame starts load 7, the second starts load 8 even though 7 is still awaited, and the third handles the disconnect. If 8 happens to finish before 7, the scene that ends up on screen depends on timing rather than on the order in which the client asked.

The simplest cure would be to stop dequeuing altogether while a load is running. I reject that, because the queue carries every kind of command. Message 9 would then sit behind 7 and 8, and a close_app sent to abandon a long load would wait for that same load. Today those commands get through during a load, and that is worth keeping. So only load_scene waits, and it does so in a queue of its own, _waitingSceneLoads, holding the same id and raw text pairs as the main queue.

Another route is to refuse a load while one is running and send the client an error. That pushes retry logic onto every client and introduces a reply they have never had to handle. Waiting needs no new message at all: a parked load is simply executed later, with its own packet id, through the same ExecuteAsync call. What the client can notice is that its effects, and any reply, come later.

The behaviour has to be opt-in. Somebody may rely on overlapping loads, and the existing scene setup only assigns SceneLoader and Port when it adds this component, so a new public field that defaults to false leaves that code exactly where it is. I call it OneSceneLoadAtATime and put it beside the other public settings, so it can be set in the inspector or from code in the same manner.

To know whether a load is running I use a counter, _runningSceneLoads, instead of a flag. With the setting off, several loads can be in flight at once, and a flag would be cleared by whichever ended first. If the setting is then turned on at runtime, a flag could claim that nothing is running while one load still is. The counter remains right in both modes, and CanStartSceneLoad expresses the rule in one place: either the setting is off or the count is zero.

The counter must come down however a load ends. RunSceneLoadAsync raises it, then deserializes and awaits inside a try, and lowers it in finally. A body that fails to deserialize, or an ExecuteAsync that throws, therefore cannot leave the count at one and block all later loads. There is deliberately no catch: the exception still travels out through Update as it does now. What this does not cover is a load that never completes. With the setting on, the loads behind it wait indefinitely, and I would rather document the option as strict ordering than invent a timeout nobody can pick a sensible value for.

Order needs some care at the start of Update. Once the running load ends, a parked load and a newer load_scene in the main queue could both be candidates. Update therefore looks at _waitingSceneLoads first and returns after starting one, so a newer load cannot overtake an older one, and each frame still handles only one item. The cost is that a message in the main queue may be taken one frame later when a parked load starts on that frame. If someone switches the setting off while loads are parked, CanStartSceneLoad becomes true and they drain one per frame, still ahead of newer messages.

Running the example again with the setting on: the first frame starts load 7 and the count becomes 1. On the second, load 8 finds CanStartSceneLoad false, so it is parked and a log line names id 8. The third frame handles disconnect 9 straight away. On the first Update after load 7 ends, the count is 0 again and load 8 starts. It does run after its sender has gone, which is also what happens to it under the present lines, where it is already in flight when the disconnect arrives. I leave that as it is.

Loads queued through LoadScene enter the same _messageQueue, so the ordering covers them too with no extra code. A scene given at startup and one sent by an early client then also run in sequence. I see no need for locking around the counter or the new queue: both are touched only from Update and from the helper it awaits, whose continuation should resume on Unity's main thread.

A test should use a load that stays pending until released. With the setting on, it should check that the second load does not begin before the first is released, that a disconnect sent after both is handled meanwhile, and that a third load runs after the second. A further case should let the first load throw and confirm that the next still starts. With the setting off, two queued loads should start on consecutive frames, as they do today.

@@ -3,6 +3,8 @@
  * an 8-byte body length, then a UTF-8 JSON body. The receive loop only queues (id, text) pairs.
  * Update dequeues one per frame, reads its command field and dispatches load_scene, disconnect or
  * close_app, or answers anything else with an error. SendData writes replies in the same framing.
+ * With OneSceneLoadAtATime set, a load_scene that arrives during another load is parked in a second
+ * queue and started by Update once the running load has ended; other commands are not held back.
  * The listener, the read loop and the disconnect command share one CancellationTokenSource. Stop
  * and disconnect cancel it and replace it with a fresh one.
  */
@@ -37,6 +39,12 @@
         /// offsets 0 and 4.
         /// </summary>
         public int HeaderSizeInBytes = 12;
+        /// <summary>
+        /// When set, load_scene commands run strictly one after another in the order they arrived.
+        /// Other commands are still handled while a load is running. When not set, a load_scene
+        /// starts as soon as it is dequeued, even if an earlier one has not finished.
+        /// </summary>
+        public bool OneSceneLoadAtATime = false;
 
         private TcpListener _tcpListener;
         private TcpClient _connectedTcpClient;
@@ -48,6 +56,19 @@
         /// packet id and its raw JSON text.
         /// </summary>
         private Queue<(int, string)> _messageQueue;
+
+        /// <summary>
+        /// The load_scene messages that were dequeued while another load was running, oldest first;
+        /// only used with OneSceneLoadAtATime.
+        /// </summary>
+        private readonly Queue<(int, string)> _waitingSceneLoads = new Queue<(int, string)>();
+        /// <summary>
+        /// Number of load_scene commands being executed. A count and not a flag, because loads may
+        /// overlap while OneSceneLoadAtATime is not set.
+        /// </summary>
+        private int _runningSceneLoads;
+
+        private bool CanStartSceneLoad => !OneSceneLoadAtATime || _runningSceneLoads == 0;
 
         private CancellationTokenSource _cancellationTokenSource;
         /// <summary>
@@ -85,6 +106,26 @@
             }
         }
 
+        /// <summary>
+        /// Executes one load_scene message and counts it as running until it ends.
+        /// </summary>
+        private async Task RunSceneLoadAsync(int packetId, string message)
+        {
+            _runningSceneLoads++;
+            try
+            {
+                // The same text is deserialized again into the concrete command type that
+                // carries its own fields.
+                var loadSceneCommand = JsonConvert.DeserializeObject<LoadSceneCommand>(message);
+                await loadSceneCommand.ExecuteAsync(new BaseContext { TCP = this, PacketId = packetId });
+            }
+            finally
+            {
+                // A failed load must not block the ones waiting behind it.
+                _runningSceneLoads--;
+            }
+        }
+
         public void Stop()
         {
             _isRunning = false;
@@ -282,10 +323,19 @@
 
         /// <summary>
         /// Only one queued message is handled per frame; because this is async void, later frames
-        /// keep running while a load_scene command is still awaited.
+        /// keep running while a load_scene command is still awaited. With OneSceneLoadAtATime set,
+        /// those frames handle other commands but park any further load_scene.
         /// </summary>
         private async void Update()
         {
+            // Parked loads go before the message queue, so a newer load_scene cannot overtake them.
+            if (_waitingSceneLoads.Count > 0 && CanStartSceneLoad)
+            {
+                var (waitingId, waitingMessage) = _waitingSceneLoads.Dequeue();
+                await RunSceneLoadAsync(waitingId, waitingMessage);
+                return;
+            }
+
             if (_messageQueue.Count > 0)
             {
                 var (packetId, message) = _messageQueue.Dequeue();
@@ -297,10 +347,16 @@
                 switch (command.command)
                 {
                     case "load_scene":
-                        // The same text is deserialized again into the concrete command type that
-                        // carries its own fields.
-                        var loadSceneCommand = JsonConvert.DeserializeObject<LoadSceneCommand>(message);
-                        await loadSceneCommand.ExecuteAsync(new BaseContext { TCP = this, PacketId = packetId });
+                        if (CanStartSceneLoad)
+                        {
+                            await RunSceneLoadAsync(packetId, message);
+                        }
+                        else
+                        {
+                            // Started by a later Update, once the running load has ended.
+                            _waitingSceneLoads.Enqueue((packetId, message));
+                            Debug.Log($"Scene load {packetId} waits for the running one to finish.", this.gameObject);
+                        }
                         break;
                     case "disconnect":
                         // Cancelling wakes the pending ReadAsync, whose exception reaches the
